A list can hold values that belong to different filters, but there is no way to ask a loaded list for just one filter's entries. Its XML rendering and its relationship items always return everything, and an entry does not even reveal its filter, so each consumer has to sift the result itself.

Let callers narrow the loaded entries, the XML and the relationship items to one filter. Matching is exact and case-sensitive, order is kept, and an empty filter selects entries without one. It must work even when the filter property is not among the selected properties. Requests without a filter behave as today.

The data needed for this is already in memory. Each loaded entry keeps its filter text in _filter, and the list keeps all its entries in _valueArr. What is missing is a way to use that text as a selection. The value class offers Id, Value and Label to the rest of the assembly, but not the filter, so code holding an entry cannot tell which group it belongs to without rendering it to XML first.

The list's ToXml walks _valueArr and appends every entry that is not null. GetRelationships does the equivalent for the fetched items: it allocates a result as long as valuesItems and clones each element into the same position. Neither takes anything that describes a filter, so a consumer interested in one group pays for all of them and then discards most of the result.

The need is real for filter lists in particular. The grid code asks for the FilterValue relationships with "sort_order,value,label,filter", which means it receives the filter property of every item. A consumer that wants the choices for one governing value has to request that property purely to compare it afterwards, and has to decide for itself how a missing filter compares.

I want one matching rule, shared by the entries and the items. A small private helper, MatchesFilter, takes the entry's filter text and the requested one. A null request matches everything, and any other request is an ordinal comparison, with a missing entry filter counted as the empty text. If the two paths had separate comparisons, the XML and the relationship items could drift apart on exactly the cases that are easy to overlook.

The treatment of null and empty deserves care. It is tempting to read both as "no narrowing", but a blank governing property would then bring back every group, which is the opposite of a narrowed answer. So null means that no filter is requested, while an empty string is a request in its own right: it selects the entries that carry no filter text. Plain values fall into that group, which agrees with the empty filter they show through the new property.

Take a list with the filter values red under "warm" and blue under "cold", followed by a plain value white. Today ToXml gives an Item with three Value children, whichever group the caller cares about. With the filter "warm" it gives one child, red. With the empty filter it gives only white, and with null it gives all three in the present order. A request for "Warm" gives an Item that still has its id and name but no children, because the comparison respects case.

For the XML side I put the selection into GetValuesByFilter, which returns the matching entries in array order and leaves out null ones, as the rendering loop does now. ToXml then renders whatever that method returns. This also serves code that works with ListInfo.value objects directly and has no use for XML. ValueArr stays as it is, so anyone reading the whole array sees no difference.

For the relationship items, the point at which the filter is compared matters. The selection by props2Select removes children from the clones, so comparing afterwards would make the answer depend on whether the caller happened to select the filter property. With "value,label" every clone would have lost its filter by then, and a request for "warm" would return nothing. I therefore compare on the cached elements, before cloning and trimming.

With the same data, GetRelationships for FilterValue and "value,label" returns two clones today, red and blue, and neither says which group it came from once trimmed. Narrowed to "warm", it returns one clone, red, holding just the selected properties. Only matching items are cloned, so a narrow request against a long list also copies less. The result is still an array of deep copies, so a caller can go on changing what it receives without touching the shared elements.

An alternative is to put the filter into the query that fetches the items. I decide against it because the method keeps the fetched elements for later calls, as the comment about cached elements above the cloning step says. A narrowed fetch would either leave an incomplete set behind for the next caller or need a separate store per filter. Selecting from the complete set costs one child lookup per item and leaves the fetching and its error handling alone.

I add overloads and do not turn the filter into an optional parameter. Existing calls would compile with either, but an overload also leaves the present signatures intact for anything that uses those methods as delegates. The existing ToXml and three-argument GetRelationships simply pass null, so they go through the same code with everything matching. That keeps their order and contents as they are now, including the grid code's two calls.

I also avoid adding a field to the value class to mark filter rows explicitly. The class is marked serializable, and the comment on the item caches speaks of deserialized instances, so a new field would alter what is stored for a cached list. A computed Filter property over the existing _filter needs nothing of the kind. The price is that a filter row with no filter text and a plain value are indistinguishable among the loaded entries, which is acceptable because both are honestly entries without a filter. In GetRelationships the type argument still separates them.

One assumption elsewhere in the file needs its wording tightened. _cachedValues relies on position j in that array matching position j in a later GetRelationships result. That holds for calls without a filter, and the conversion code presumably makes only such calls, but it fails once items can be left out: with "cold", blue moves from position 1 to position 0. The comment should say so, because the next person to reach for the narrowed form there would otherwise pair values with the wrong items or index past the end of the shorter result.

Tests should pin down the rule and not only the happy path. For ToXml and GetValuesByFilter I would cover a matching filter, one that differs only in case, the empty filter and null, checking order each time. For GetRelationships the important case is a filter combined with a props2Select that omits the filter property, followed by an unfiltered call on the same instance that still returns the full set. A further check that changing a returned item leaves the next result untouched would guard the copying, and a list without entries should give an empty array for any filter.

@@ -4,7 +4,8 @@
  * plain values. ToXml and GetGuidsItemDependsOn both read that array; the latter gives the cache
  * the ids whose change should drop the entry. GetRelationships fetches the value items once per
  * type through an IGetItem, keeps them in fields that serialization skips, and hands out deep
- * copies on every call. The nested MVListInfo uses those items to turn a comma-delimited stored
+ * copies on every call. GetValuesByFilter, ToXml and GetRelationships can narrow their result to
+ * the entries of one filter. The nested MVListInfo uses the items to turn a comma-delimited stored
  * string into value items, and to turn posted value items back into such a string.
  */
 namespace Aras.Server.Core {
@@ -49,6 +50,17 @@
             internal string Id { get; }
             internal string Value { get; }
             internal string Label { get; }
+
+            /// <summary>
+            /// The filter text this entry belongs to. It is empty, never null, for plain values and
+            /// for filter-value rows without a filter.
+            /// </summary>
+            internal string Filter {
+                get {
+                    return _filter ?? string.Empty;
+                }
+            }
+
             internal XmlElement ToXml(XmlDocument doc) {
                 XmlElement el = doc.CreateElement("Value");
                 el.SetAttribute("id", Id);
@@ -78,6 +90,31 @@
             get {
                 return _valueArr;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries that belong to the given filter, in array order; null entries are
+        /// skipped. A null filter returns the entries of every filter, and an empty one returns the
+        /// entries without a filter, which include all plain values.
+        /// </summary>
+        internal value[] GetValuesByFilter(string filter) {
+            var matchingValues = new List<value>();
+            foreach (value val in _valueArr) {
+                if (val != null && MatchesFilter(val.Filter, filter)) {
+                    matchingValues.Add(val);
+                }
+            }
+            return matchingValues.ToArray();
+        }
+
+        /// <summary>
+        /// The one rule for narrowing by filter, shared by the loaded entries and the fetched
+        /// items. A null filter matches everything; any other filter must equal the entry's filter
+        /// exactly, where a missing entry filter counts as empty.
+        /// </summary>
+        private static bool MatchesFilter(string entryFilter, string filter) {
+            return filter == null
+                || string.Equals(entryFilter ?? string.Empty, filter, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -219,13 +256,19 @@
         /// array order; null entries are skipped.
         /// </summary>
         internal XmlElement ToXml(XmlDocument doc) {
+            return ToXml(doc, null);
+        }
+
+        /// <summary>
+        /// Produces the same Item element, but with Value children only for the entries that
+        /// GetValuesByFilter returns for the filter. When none match, the element has no children.
+        /// </summary>
+        internal XmlElement ToXml(XmlDocument doc, string filter) {
             var listElement = doc.CreateElement("Item");
             listElement.SetAttribute("id", Id);
             listElement.SetAttribute("name", _name);
-            foreach (value val in _valueArr) {
-                if (val != null) {
-                    listElement.AppendChild(val.ToXml(doc));
-                }
+            foreach (value val in GetValuesByFilter(filter)) {
+                listElement.AppendChild(val.ToXml(doc));
             }
             return listElement;
         }
@@ -251,6 +294,17 @@
         /// </summary>
         internal XmlElement[] GetRelationships(TypeOfRelationship type
             , string props2Select, IGetItem getItem) {
+            return GetRelationships(type, props2Select, getItem, null);
+        }
+
+        /// <summary>
+        /// Returns the same copies, but only of the items whose filter property equals the filter.
+        /// A null filter returns all items, and an empty one returns the items without a filter.
+        /// For example, "warm" with props2Select "value,label" gives the value and label of the
+        /// "warm" items only.
+        /// </summary>
+        internal XmlElement[] GetRelationships(TypeOfRelationship type
+            , string props2Select, IGetItem getItem, string filter) {
             string relTypeName = "Value";
             XmlElement[] valuesItems = _valueItems;
             if (type == TypeOfRelationship.FilterValue) {
@@ -292,11 +346,15 @@
 
             // Deep clones let callers edit or remove children without changing the cached elements
             // that later calls also use.
-            XmlElement[] valuesItemsClone = new XmlElement[valuesItems.Length];
-            for (int i = 0; i < valuesItems.Length; i++) {
-
-                valuesItemsClone[i] = (XmlElement)valuesItems[i].CloneNode(true);
-            }
+            // The filter is compared on the cached elements, before the clones are trimmed, so
+            // props2Select does not have to name the filter property.
+            var matchingClones = new List<XmlElement>();
+            foreach (XmlElement valueItem in valuesItems) {
+                if (MatchesFilter(valueItem["filter"]?.InnerText, filter)) {
+                    matchingClones.Add((XmlElement)valueItem.CloneNode(true));
+                }
+            }
+            XmlElement[] valuesItemsClone = matchingClones.ToArray();
 
             // props2Select is split on commas, and each part is compared exactly with the child
             // element names. For example, "value,label" keeps the value and label children and
@@ -337,8 +395,9 @@
 
             /// <summary>
             /// _cachedValues[j] holds the value text of the j-th Value item. Later GetRelationships
-            /// calls clone the same cached array in the same order, so index j selects the matching
-            /// item there too.
+            /// calls without a filter clone the same cached array in the same order, so index j
+            /// selects the matching item there too. A call with a filter can leave items out, so
+            /// its result must not be indexed with j.
             /// </summary>
             private string[] _cachedValues;
 
